Code that only follows or changes a window's state has to depend on the whole window manager contract. Something that just reacts when a window is maximized also receives the bring-to-front operation, the persisted state and the workroom, and a test stand-in must supply all of them. We want observing the window state and changing it to be usable as two narrow contracts, with every window manager still satisfying both. Existing callers and implementations must keep working as they are. The return value descriptions for maximizing and for entering and leaving full screen are also garbled and should be readable.

IWindowManager carries several jobs in one contract. In the part I care about, it declares WindowStateChangedEvent, the WindowState property and five operations that move a window between states: Minimize, Restore, Maximize, EnterFullScreen and ExitFullScreen. Mixed in between are BringToFrontEvent and BringToFront, and right after WindowState comes PersistWindowState, which is settable. Anyone who wants one of these has to take them all.

The cost falls on consumers. I know that the toolbar setup, the content manager and the content grid each subscribe to WindowStateChangedEvent and unsubscribe again. For that subscription they need the event and, probably, the current WindowState. Instead, the type they hold also lets them minimize the window or overwrite its persisted state, so a signature says nothing about whether its owner watches the window or drives it.

The cause is simply that no smaller type exists. The only named base of IWindowManager today is ILifetimeControl, which by its name concerns lifetime and not display. A method that wants to say "give me something whose window state I can follow" has no way to express it, so it asks for the manager.

I split along the line between watching and changing. IWindowStateProvider gets the event and the property, which belong together because a subscriber normally reads the new value when the event fires. IWindowStateControl derives from it and gets the five operations. Code that changes the state nearly always needs to know it too, so inheritance fits better here than two unrelated interfaces would.

IWindowManager then derives from ILifetimeControl and IWindowStateControl. Through inheritance it still offers all seven state members, so a call such as Maximize on a variable typed as IWindowManager binds as before, and so does a subscription with += or -=. A class that lists only IWindowManager in its base list automatically implements both new contracts as well.

The obvious alternative is to leave the members where they are and write a small adapter that wraps a manager. That means an extra object, forwarding of subscriptions so that unsubscribing still works, and a question of who owns the wrapper. Declaring the same members a second time in the narrow interfaces is worse still: IWindowManager would hide the inherited ones and the compiler would warn about each. Moving the declarations gives one definition per member and no new runtime object.

I also considered taking BringToFront and its event along. They concern stacking order, and neither is named as a state in the way that minimized, maximized and full screen are. Keeping them on IWindowManager keeps the narrow contract about one thing, and a remark on IWindowStateControl points to BringToFront so that nobody has to search for it. PersistWindowState stays for a similar reason: it is a separate settable value, and an observer should not be handed the means to replace it.

Take a concrete case: a helper that enables a button while a window is in a given state. Under the present declarations its parameter must be IWindowManager, and a hand-written stand-in for a test has to supply the event, the property, all five operations, the bring-to-front pair, PersistWindowState and whatever else the manager asks for. With the new declarations the parameter can be IWindowStateProvider, and the stand-in supplies exactly two members, WindowStateChangedEvent and WindowState. The real manager can be passed to the same parameter without a cast.

The second case is an existing caller. Suppose a window is normal and the caller runs Minimize on it twice through IWindowManager. By the documented contract the first call gives true and the second gives false. After the split the same two calls reach the same implementation through an inherited declaration and give true and then false again. Nothing here has a body, so no result, event order or timing can shift.

Implementers are where the care is needed. Public members satisfy an interface wherever it declares them, and WindowManagerBase has the five operations as public virtual methods, so those carry over untouched. The exception is explicit implementation: a member written as IWindowManager.WindowState or IWindowManager.Minimize no longer compiles once the declaration lives in a base interface, because C# wants the declaring interface in that position. I expect none for the moved members, but it still has to be checked across the solution. I deliberately leave WorkroomController where it is, since the generic interface redeclares it and an implementer may well need an explicit version there.

Two smaller compatibility points follow from moving declarations. Assemblies that call these members were compiled against IWindowManager as the declaring type, so everything that uses the interface has to be rebuilt together, which is probably how the solution ships anyway. Also, reflection on the IWindowManager type itself does not list members of its base interfaces, so a lookup of WindowState by name on that type would come back empty. I would search for such lookups, though I consider them unlikely.

While moving the documentation I repair the sentences that make no sense. Maximize, EnterFullScreen and ExitFullScreen all say true is returned if the window "was not previously state". Minimize and Restore show the intended pattern, naming the state that the window was not in. I follow it for Maximize and EnterFullScreen. For ExitFullScreen the readable form is the reverse: true if the window was in full screen before the call. That is my inference from the sibling wording, and the implementations deserve a quick look to confirm it.

For naming, IWindowStateControl follows ILifetimeControl, and IWindowStateProvider says that it only hands out information. Both are public because IWindowManager is public and a public interface cannot derive from a less accessible one. I do not switch any consumer to the narrower types now. They can move one at a time, since a field changed from the manager to the provider keeps the same subscription syntax.

A test should mostly pin the shape. One can assign a manager to IWindowStateProvider, subscribe through that reference, change the state through IWindowManager and check that the handler fires once and that WindowState reads the same through both references; unsubscribing through the manager must then silence it, which proves there is a single event. Another can call each of the five operations through IWindowStateControl and compare the results with the documented return values. Beyond that, a full build of the solution is the real check, because any implementation that does not fit shows up there as a compile error.

@@ -9,12 +9,35 @@
 namespace VideoOS.RemoteClient.Application.Controllers.WindowManager
 {
 	/// <summary>
+	/// Read only view of the state of a window.
+	/// </summary>
+	/// <remarks>
+	/// Intended for code that follows the state of a window without changing it. See <see cref="IWindowStateControl"/> for the operations that change the state.
+	/// </remarks>
+	public interface IWindowStateProvider
+	{
+		/// <summary>
+		/// Occurs when [window state changed event].
+		/// </summary>
+		event EventHandler WindowStateChangedEvent;
+
+		/// <summary>
+		/// Gets the state of the window.
+		/// </summary>
+		/// <value>
+		/// The state of the window.
+		/// </value>
+		WindowStates WindowState { get; }
+	}
+
+	/// <summary>
 	/// Efficient type identification of the regular type
 	/// </summary>
 	/// <remarks>
 	/// Regular windows are either sub windows of the main ui window (embedded types) or main ui window or an external window that is visible outside the main ui window.
+	/// Code that only needs the state of the window should depend on <see cref="IWindowStateProvider"/> or <see cref="IWindowStateControl"/> instead.
 	/// </remarks>
-	public interface IWindowManager : ILifetimeControl
+	public interface IWindowManager : ILifetimeControl, IWindowStateControl
 	{
 		/// <summary>
 		/// Gets the workroom controller.
@@ -59,58 +82,15 @@
 		Guid WindowId { get; }
 		
 		/// <summary>
-		/// Occurs when [window state changed event].
-		/// </summary>
-		event EventHandler WindowStateChangedEvent;
-
-		/// <summary>
 		/// Occurs when [bring to front event].
 		/// </summary>
 		event EventHandler BringToFrontEvent;
 			
 		/// <summary>
-		/// Minimizes the window.
-		/// </summary>
-		/// <returns><code>true</code> if the window was not previously minimized, <code>false</code> otherwise.</returns>
-		bool Minimize();
-
-		/// <summary>
-		/// Restores the minified window.
-		/// </summary>
-		/// <returns><code>true</code> if the window was not previously restored, <code>false</code> otherwise.</returns>
-		bool Restore();
-
-		/// <summary>
 		/// Brings to front.
 		/// </summary>
 		void BringToFront();
 			
-		/// <summary>
-		/// Maximizes the window.
-		/// </summary>
-		/// <returns><code>true</code> if the window was not previously state, <code>false</code> otherwise.</returns>
-		bool Maximize();
-
-        /// <summary>
-        /// Enter full screen. 
-		/// </summary>
-		/// <returns><code>true</code> if the window was not previously state, <code>false</code> otherwise.</returns>
-        bool EnterFullScreen();
-
-		/// <summary>
-		/// Exits the full screen.
-		/// </summary>
-		/// <returns><code>true</code> if the window was not previously state, <code>false</code> otherwise.</returns>
-        bool ExitFullScreen();
-			
-		/// <summary>
-		/// Gets the state of the window.
-		/// </summary>
-		/// <value>
-		/// The state of the window.
-		/// </value>
-		WindowStates WindowState { get; }
-
 		/// <summary>
 		/// Gets or sets the state of the persist window.
 		/// </summary>
@@ -131,6 +111,45 @@
 	}
 
 	/// <summary>
+	/// Operations that change the state of a window.
+	/// </summary>
+	/// <remarks>
+	/// The stacking order is not part of the window state, see <see cref="IWindowManager.BringToFront"/>.
+	/// </remarks>
+	public interface IWindowStateControl : IWindowStateProvider
+	{
+		/// <summary>
+		/// Minimizes the window.
+		/// </summary>
+		/// <returns><code>true</code> if the window was not previously minimized, <code>false</code> otherwise.</returns>
+		bool Minimize();
+
+		/// <summary>
+		/// Restores the minified window.
+		/// </summary>
+		/// <returns><code>true</code> if the window was not previously restored, <code>false</code> otherwise.</returns>
+		bool Restore();
+
+		/// <summary>
+		/// Maximizes the window.
+		/// </summary>
+		/// <returns><code>true</code> if the window was not previously maximized, <code>false</code> otherwise.</returns>
+		bool Maximize();
+
+		/// <summary>
+		/// Enters full screen.
+		/// </summary>
+		/// <returns><code>true</code> if the window was not previously in full screen, <code>false</code> otherwise.</returns>
+		bool EnterFullScreen();
+
+		/// <summary>
+		/// Exits the full screen.
+		/// </summary>
+		/// <returns><code>true</code> if the window was previously in full screen, <code>false</code> otherwise.</returns>
+		bool ExitFullScreen();
+	}
+
+	/// <summary>
 	/// Efficient type identification of the generic type
 	/// </summary>
 	/// <remarks>
